The text screen leaves out several things that are actually happening in the scene. It lists popups, the phase, gauges, the begin button, hand cards and zone cards. It does not show:

- that the game has asked to quit;
- a card that has left the hand but not yet reached a zone;
- the characters waiting by the character anchor;
- the numbers that float up when stats change.

A player driving the game from the console, or anyone checking a run, cannot tell these states apart from an idle board. The screen should report them, while card descriptions and every existing line stay exactly as they print today.

Show builds the screen from a fixed set of sources. It checks whether each of the studio, title and briefing popups is active, then prints the phase label, the gauge fills and the begin button's interactable flag. It prints one line per hand anchor through HandCard and one line per zone through ZoneCard. After the zone loop it returns the text. Everything else under the root is invisible to it, even though the scene was built to produce those other things.

The first gap is quitting. Wait stops its loop as soon as Engine.QuitCalled is set, so once the game asks to quit, waiting silently does nothing. The screen still looks like a normal board, and nothing tells the player that the game has ended. Show can check the same flag Wait already checks and print a marker before anything else.

The second gap is cards in transit. HandCard's summary says outright that a card flying away from its anchor is no longer tapped by the hand: it only accepts a child whose _onTap is set. ZoneCard only accepts a card within 0.5 of a zone's position on both axes. A card that has been played therefore drops out of the hand line and has not yet reached a zone line, and for the length of its flight it vanishes from the screen. The same is probably true of cards being dealt into the hand before their tap handler is set.

To list those cards, I collect every card the screen already shows through HandCard and ZoneCard, skipping nulls. I then take the active cards under Hand and under Journey and print those that are not in that set. Hand and Journey are both direct children of the root, so a card cannot be found under both.

I reuse HandCard and ZoneCard rather than inventing a separate notion of "in flight". That way the new lines are the exact complement of the existing ones: a card either shows on a hand or zone line, or on a moving line, never both and never neither. A different test, such as a distance check against anchors, could disagree with the existing lines at the edges and print a card twice.

The third gap is the character line. CharactersAnchor is kept as a field, and the controller gets a character offset of 1.5, so characters probably queue beside that anchor under the Characters object. Dom is built as a child of that object. Describe already prints characters that are descendants of a card. A character still under the controller is probably one that has not been placed on a card.

I print the active Character components under Characters, ordered by world x so the line reads left to right whatever the sibling order. Each character is printed with the same bracketed, clone-stripped name Describe uses. So that both places cannot drift apart, that formatting moves into one small helper that Describe then calls. Describe's output stays identical: the same "[" plus name without "(Clone)" plus "]", joined after the elements as before. This matters because its exact format is pinned by a regular expression elsewhere in the program.

The fourth gap is the floating numbers. The NumberUI prefab is built with a TextMeshPro _text and a SpriteRenderer _icon whose sprites are named HungerIcon and SanityIcon. Instances are probably created under the NumberUIController, since that is where the program already looks for them with GetComponentsInChildren<NumberUI>. Both fields are private. Reading them needs the same reflection Set uses for writing.

Instead of copying Set's base-type walk, I pull the field lookup into one private helper and add a public Get<T> beside Set that reads a field through it. Set keeps its signature and behaviour, including the NullReferenceException for a name no type declares, because the loop that walks past object is unchanged and only moves.

For each number I print its text, followed by the icon sprite's name with "Icon" removed. If the sprite is null, only the text is printed. Numbers are separated by two spaces, as the gauges are.

The new lines go after the zone loop, so every line Show prints today keeps its position and wording. The only exception is the quit marker, which appears at the very top, and only once quitting has happened. Until then, the first lines are what they are now.

Take the screen right after Start, before any card is played. Today Show ends with "Zone 4 (open): -". With the change, it goes on with "Line: [Dom]" (assuming Dom is active at that point), then "Numbers: -", and there are no moving lines. Now take a point during resolution where one number reads +10 with the SanityIcon sprite. Today nothing mentions it. With the change, the last line reads "Numbers: +10 Sanity".

There are several edge cases. An empty line of characters, and a scene without numbers, print "-", consistent with how an empty zone or anchor prints. Inactive cards, characters and numbers are skipped, because GetComponentsInChildren skips them by default, as ZoneCard's comment already relies on.

There is also a dependency on the card type. The templates are CardTemplate components returned as Card, so a template copied into play is found like any other card. A card's elements are CardElement components, not Card, so they do not show up as extra moving cards.

Ordering by world x for the character line means two characters at the same x keep the relative order they had before sorting. OrderBy is stable, so in that case they keep hierarchy order.

A test should pin down several things. First, Describe still matches its old format for a card with consumed elements and a character. Second, right after dropping a card through the journey, that card appears on a moving line until it settles, and then on its zone line and nowhere else. Third, the numbers line shows the stat name taken from the icon once the gauges change. Fourth, after the game asks to quit, the first line is the quit marker. A check that HandCard, ZoneCard and the moving cards together cover every active card under Hand and Journey exactly once would guard the complement property.

@@ -222,9 +222,16 @@
                 Math.Abs(card.transform.position.x - position.x) < 0.5f && Math.Abs(card.transform.position.y - position.y) < 0.5f);
         }
 
+        /// <summary>The screen as text: popups, phase, gauges and board first, then what is in motion.</summary>
         public string Show()
         {
             StringBuilder screen = new StringBuilder();
+            // Once the game has asked to quit, Wait runs no more frames, so the screen says so
+            // before anything else.
+            if (Engine.QuitCalled)
+            {
+                screen.AppendLine("[Game quit]");
+            }
             if (Studio.gameObject.activeSelf)
             {
                 screen.AppendLine("[Studio popup: skip]");
@@ -255,6 +262,15 @@
                 screen.AppendLine($"Zone {i}{(Zones[i].IsAvailable ? " (open)" : "")}: {Describe(ZoneCard(i))}");
             }
 
+            // Cards that neither a hand line nor a zone line shows are on their way between the
+            // two; each prints on a line of its own, hand ones first.
+            foreach (Card card in MovingCards())
+            {
+                screen.AppendLine("Moving: " + Describe(card));
+            }
+            screen.AppendLine("Line: " + DescribeLine());
+            screen.AppendLine("Numbers: " + DescribeNumbers());
+
             return screen.ToString();
         }
 
@@ -268,30 +284,76 @@
 
             // Characters are the card's active descendants, with the (Clone) that Instantiate adds
             // to a copy's name removed, so a copied Cat prints as [Cat].
-            IEnumerable<string> characters = card.GetComponentsInChildren<Character>().Select(c => "[" + c.name.Replace("(Clone)", "") + "]");
+            IEnumerable<string> characters = card.GetComponentsInChildren<Character>().Select(CharacterName);
             // Elements come first, then characters, all separated by spaces: a card with Fire
             // consumed, Water and one Cat prints Fire* Water [Cat].
             return string.Join(" ", card.Elements.Select(e => e.Element + (e.Consumed ? "*" : "")).Concat(characters));
         }
 
+        /// <summary>The active cards under the hand and the journey that HandCard and ZoneCard do not return.</summary>
+        public IEnumerable<Card> MovingCards()
+        {
+            // Built from HandCard and ZoneCard themselves, so every active card prints exactly
+            // once: on its anchor, on its zone or here.
+            HashSet<Card> shown = new HashSet<Card>(Enumerable.Range(0, Anchors.Count).Select(HandCard)
+                .Concat(Enumerable.Range(0, Zones.Count).Select(ZoneCard)).Where(card => card != null));
+            // Hand and Journey are siblings under the root, so no card is found under both.
+            return Hand.GetComponentsInChildren<Card>().Concat(Journey.GetComponentsInChildren<Card>()).Where(card => !shown.Contains(card)).ToList();
+        }
+
+        /// <summary>The characters under the character controller, left to right; - when there are none.</summary>
+        public string DescribeLine()
+        {
+            // Characters on a card print with that card in Describe; the ones still under the
+            // controller, Dom included, are ordered by world x.
+            List<string> names = Characters.GetComponentsInChildren<Character>().OrderBy(c => c.transform.position.x).Select(CharacterName).ToList();
+            return names.Count == 0 ? "-" : string.Join(" ", names);
+        }
+
+        /// <summary>The floating numbers, each with the stat its icon shows; - when there are none.</summary>
+        public string DescribeNumbers()
+        {
+            // NumberUI keeps its text and icon private, so they are read the way Set writes them.
+            // The icon sprites are named after their stat with Icon appended, so HungerIcon gives
+            // Hunger; a number without a sprite prints its text alone.
+            List<string> numbers = Numbers.GetComponentsInChildren<NumberUI>().Select(number =>
+            {
+                string text = Get<TextMeshPro>(number, "_text").text;
+                Sprite icon = Get<SpriteRenderer>(number, "_icon").sprite;
+                return icon == null ? text : text + " " + icon.name.Replace("Icon", "");
+            }).ToList();
+            return numbers.Count == 0 ? "-" : string.Join("  ", numbers);
+        }
+
         /// <summary>Fills fields as Unity's inspector does, private [SerializeField] ones included.</summary>
         public static T Set<T>(T target, params object[] namesAndValues)
         {
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
-                FieldInfo field = null;
-                // Walks up the base types because GetField does not return private fields declared
-                // in a base class; a name that no type declares runs past object and throws a
-                // NullReferenceException.
-                for (Type t = target.GetType(); field == null; t = t.BaseType)
-                {
-                    field = t.GetField((string)namesAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                }
-
-                field.SetValue(target, namesAndValues[i + 1]);
+                Field(target, (string)namesAndValues[i]).SetValue(target, namesAndValues[i + 1]);
             }
 
             return target;
+        }
+
+        /// <summary>Reads a field the way Set writes it, private [SerializeField] ones included.</summary>
+        public static T Get<T>(object target, string name)
+        {
+            return (T)Field(target, name).GetValue(target);
+        }
+
+        private static FieldInfo Field(object target, string name)
+        {
+            FieldInfo field = null;
+            // Walks up the base types because GetField does not return private fields declared
+            // in a base class; a name that no type declares runs past object and throws a
+            // NullReferenceException.
+            for (Type t = target.GetType(); field == null; t = t.BaseType)
+            {
+                field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+
+            return field;
         }
 
         /// <summary>The Resources assets; returns the starting cards of the journey's fixed zones.</summary>
@@ -385,6 +447,13 @@
             }
         }
 
+        private static string CharacterName(Character character)
+        {
+            // The (Clone) that Instantiate adds to a copy's name is removed, so a copied Cat
+            // prints as [Cat] wherever it stands.
+            return "[" + character.name.Replace("(Clone)", "") + "]";
+        }
+
         private static AudioClip Clip(string name)
         {
             return new AudioClip { name = name };
